Looking up the localized name of a general's quality does reflection-based enum formatting and builds a new key string on every call, although only five qualities exist. Make the lookup cheap for those five, with the same names and the same fallback for other values.

GetQualityName casts the int to GeneralQuality, calls ToString on it and concatenates the result between "general.quality." and ".name" before it asks DI18n for the text. Enum.ToString boxes the value and finds the member name through reflection metadata, which is slow on Unity's Mono runtime. The concatenation then allocates another string. All of this happens on every call, yet a valid quality can only ever produce one of five keys. GeneralDetail sets its quality label through this method, so the cost and the garbage come back each time that label is filled.

I want the five keys as literals in a private readonly array indexed by quality, next to skillQualityBoostRate, which already uses the same indexing. I prefer this to storing the translated names, because a stored translation could go stale if the language changes at runtime. DI18n.T therefore still runs on every call, and only the work of building its argument goes away. The price is that the keys no longer follow the enum automatically: a new or renamed quality needs its entry in the array as well, so the array's comment says so.

For quality 3, the present code formats the enum value to "purple" and joins the pieces into "general.quality.purple.name". The new code reads that same string from index 3 and creates no string for the key. For quality 7, the present code gets "7" from ToString and asks for "general.quality.7.name". The new bounds check sends 7 to the old expression, so the key is identical. A negative value such as -1 also takes that path instead of indexing outside the array. I keep the enum cast in the fallback so that undefined values are formatted exactly as before.

A test should pin down the key for each value from 0 to 4 against the matching enum member name, which would also catch an array that is out of step with the enum. It should check -1 and 5 as well, the first values outside the array on either side.

@@ -69,6 +69,19 @@
     /// </summary>
     public static float[] skillQualityBoostRate = new float[] { 0.2f, 0.2f, 0.3f, 0.6f, 1.0f };
 
+    /// <summary>
+    /// Localization keys indexed by GeneralQuality value and read through GetQualityName. Each key
+    /// contains the enum member's name, so a new or renamed quality needs its entry here too.
+    /// </summary>
+    private static readonly string[] qualityNameKeys = new string[]
+    {
+        "general.quality.white.name",
+        "general.quality.green.name",
+        "general.quality.blue.name",
+        "general.quality.purple.name",
+        "general.quality.orange.name"
+    };
+
     public const float MergeExpRate = 1.0f;
     public const float UpgradeExpRate = 0.5f;
 
@@ -177,10 +190,14 @@
 
     public static String GetQualityName(int quality)
     {
-        GeneralQuality generalQuality = (GeneralQuality)quality;
-        // The key is built from the enum name, so quality 3 gives "general.quality.purple.name".
+        // Enum.ToString is slow and allocates, so the defined qualities use ready-made keys.
+        if (quality >= 0 && quality < qualityNameKeys.Length)
+        {
+            return PrivetorUtilities.DI18n.T(qualityNameKeys[quality]);
+        }
+
         // An undefined value gives its number instead, so 7 gives "general.quality.7.name".
-        return PrivetorUtilities.DI18n.T("general.quality." + generalQuality.ToString() + ".name");
+        return PrivetorUtilities.DI18n.T("general.quality." + ((GeneralQuality)quality).ToString() + ".name");
     }
 
 
